The developer icon on a tablix always sits in the top-left corner of its cell, four pixels in from each edge. That is where a cell's text usually begins, so the icon covers the very content someone is trying to inspect, and the only way to move it is to point it at another cell. Code that sets up the icon should be able to choose where inside the cell it sits: any edge, corner or the centre, including for merged cells. The icon must not leave a small cell by the left or top, and top-left stays the default.

The glyph's Bounds starts at the designer's origin in adorner-window coordinates, adds the width of every column before Adorner.Column and the height of every row before Adorner.Row, and then adds a literal 4 on both axes. The 4 is the only thing that places the icon inside its cell, so the icon is always tucked into the top-left corner. Column and Row choose the cell, but nothing chooses the spot within it. Width and Height are fixed at 16, so the icon takes a noticeable bite out of a normal text cell, and it does so where left-aligned text probably starts.

What I want is a setting on the adorner beside Column and Row, because that object already holds everything the glyph needs to place itself. Since the glyph reads the adorner on each access, a plain property is enough: a new value takes effect the next time the icon is painted or hit-tested, just as a new Column does. I do not add a repaint on assignment, because the existing position properties are plain auto-properties too and one that behaves differently would be surprising.

For the type I use ContentAlignment from System.Drawing, which the file already imports. Its nine values describe exactly this choice, and form designers know it from labels and buttons. The alternative is a pair of settable pixel offsets in place of the literal 4, but then every caller has to work out cell sizes to reach the right or bottom edge, and repeat that whenever a column is resized. The property needs an explicit TopLeft initializer, because the enum's zero value is not one of its named members.

The cell's own size comes from the same two interval methods. Bounds passes 0 and Column - 1 to cover the columns before the cell, so the range includes both ends, and passing Column as both first and last should give the width of that one column. A merged cell needs more care: measuring only its first column would put a right-aligned icon somewhere in the middle of it. So I look up the cell whose column and row indexes match the adorner and extend the range by its ColSpan and RowSpan. If no cell starts at that position, I treat it as a single column and row, which still gives a sensible place.

Take Column = 2 and a cell 100 pixels wide and 25 high. At present the X offset is GetColumnIntervalWidth(0, 1) + 4, and the vertical inset is also 4. With the default alignment the results are the same. With BottomRight the horizontal inset becomes 100 - 16 - 4 = 80 and the vertical one 25 - 16 - 4 = 5, so the icon ends four pixels short of both far edges. With MiddleCenter the insets are 42 and 4, the second from integer division of 9 by 2.

Small cells are the awkward case. In a column 18 pixels wide, right alignment works out to 18 - 16 - 4 = -2, which would push the icon into the neighbouring column on the left, or off the tablix altogether in the first column. I therefore never let either inset fall below 4. The icon then lands where it does now; it can still spill over the right or bottom edge of such a cell, but that is today's behaviour and not something alignment can cure for an icon of fixed size.

For TopLeft I return the two insets straight away, before any cell lookup or measuring. That keeps the default path down to the two interval calls it makes now, which matters because Bounds is recalculated every time it is read, and it guarantees that code which never touches the new setting gets the same rectangle as before.

A test should pin the default rectangle first, then BottomRight and MiddleCenter on a cell of known size. It should also cover a cell spanning two columns, where the right-hand position must follow the combined width, and a cell narrower than 24 pixels with right alignment, where the horizontal inset must be 4. The comments that list what the position depends on also need to mention the alignment, since they would otherwise be incomplete.

@@ -3,7 +3,7 @@
  * context menu of tablix editing commands when the icon is clicked. The TxDeveloperAdorner
  * constructor builds a Behavior.Adorner on the designer's BehaviorService and adds one
  * TxDeveloperGlyph, which is created with a TxDeveloperBehavior. The glyph works out where it sits
- * from the adorner's Column and Row each time its Bounds are read. On a mouse press the behavior
+ * from the adorner's Column, Row and IconAlignment each time its Bounds are read. On a mouse press the behavior
  * first builds a fresh operation context from the view model and sets each menu item's Enabled
  * state from it, then shows the menu.
  */
@@ -205,7 +205,7 @@
         }
         /// <summary>
         /// The visible icon. Position, hit testing and painting all read the owning adorner's
-        /// Column, Row, Width and Height on each call, so changing those properties moves the icon
+        /// Column, Row, IconAlignment, Width and Height on each call, so changing them moves the icon
         /// the next time it is painted or hit-tested.
         /// </summary>
         public class TxDeveloperGlyph : Glyph
@@ -224,9 +224,9 @@
 
             /// <summary>
             /// Converts the designer's origin to adorner-window coordinates, then shifts right by
-            /// the column interval width and down by the row interval height, plus a 4-pixel inset
-            /// on each axis. For example, with Column = 2 the X offset is GetColumnIntervalWidth(0,
-            /// 1) + 4.
+            /// the column interval width and down by the row interval height, plus the offset that
+            /// IconAlignment gives inside the cell. For example, with Column = 2 and the default
+            /// alignment the X offset is GetColumnIntervalWidth(0, 1) + 4.
             /// </summary>
             public override Rectangle Bounds
             {
@@ -236,8 +236,9 @@
                     {
                         var bounds = new Rectangle(0, 0, Adorner.Width, Adorner.Height);
                         bounds.Location = Designer.BehaviorService.ControlToAdornerWindow(Designer);
-                        bounds.X += ViewModel.GetColumnIntervalWidth(0, Adorner.Column - 1) + 4;
-                        bounds.Y += ViewModel.GetRowIntervalHeight(0, Adorner.Row - 1) + 4;
+                        var offset = GetIconOffset();
+                        bounds.X += ViewModel.GetColumnIntervalWidth(0, Adorner.Column - 1) + offset.X;
+                        bounds.Y += ViewModel.GetRowIntervalHeight(0, Adorner.Row - 1) + offset.Y;
 
                         return bounds;
                     }
@@ -248,6 +249,39 @@
                 }
             }
 
+            /// <summary>
+            /// Gives the icon's offset from the top-left corner of its cell. Neither part is ever
+            /// below the inset, so the icon does not leave a small cell by the left or top.
+            /// </summary>
+            private Point GetIconOffset()
+            {
+                const int inset = 4;
+                var alignment = Adorner.IconAlignment;
+                if (alignment == ContentAlignment.TopLeft)
+                    return new Point(inset, inset);
+
+                // A merged cell is measured over every column and row it spans.
+                var cell = ViewModel.Cells.FirstOrDefault(c => c.Column.Index == Adorner.Column && c.Row.Index == Adorner.Row);
+                var lastColumn = Adorner.Column + (cell != null ? cell.ColSpan : 1) - 1;
+                var lastRow = Adorner.Row + (cell != null ? cell.RowSpan : 1) - 1;
+                var freeWidth = ViewModel.GetColumnIntervalWidth(Adorner.Column, lastColumn) - Adorner.Width;
+                var freeHeight = ViewModel.GetRowIntervalHeight(Adorner.Row, lastRow) - Adorner.Height;
+
+                var x = inset;
+                if (alignment == ContentAlignment.TopCenter || alignment == ContentAlignment.MiddleCenter || alignment == ContentAlignment.BottomCenter)
+                    x = freeWidth / 2;
+                else if (alignment == ContentAlignment.TopRight || alignment == ContentAlignment.MiddleRight || alignment == ContentAlignment.BottomRight)
+                    x = freeWidth - inset;
+
+                var y = inset;
+                if (alignment == ContentAlignment.MiddleLeft || alignment == ContentAlignment.MiddleCenter || alignment == ContentAlignment.MiddleRight)
+                    y = freeHeight / 2;
+                else if (alignment == ContentAlignment.BottomLeft || alignment == ContentAlignment.BottomCenter || alignment == ContentAlignment.BottomRight)
+                    y = freeHeight - inset;
+
+                return new Point(Math.Max(inset, x), Math.Max(inset, y));
+            }
+
             public override System.ComponentModel.IComponent Component => Designer.Component;
             public override Control ComponentDesigner => Designer;
 
@@ -295,6 +329,11 @@
         public int Width => 16;
 
         public int Height => 16;
+
+        /// <summary>
+        /// Where the icon sits inside its cell. The default is the top-left corner.
+        /// </summary>
+        public ContentAlignment IconAlignment { get; set; } = ContentAlignment.TopLeft;
 
         /// <summary>
         /// Cell position the icon is placed at. UpdateMenu also uses it to pick the cell described
